The IP scan information only exposes raw flags and counts. Anyone showing a scan must work out the percentage themselves, including when there is nothing to scan, and must combine several values to tell a scan that ran to its end from one that never started or was canceled. The object should answer both questions directly, for code that holds it, while the serialized data keeps its present members.

The type carries InProgress, TotalCount and CompletedCount as plain settable members, each marked with DataMember and ApiMember. Nothing beside them interprets the values. InProgress being false is ambiguous by itself: it fits a scan that has finished, one that was canceled and one that never ran. The counts have a similar trap, because a caller who divides CompletedCount by TotalCount in integers hits a division by zero when the total is 0, and gets 0 for every unfinished scan if the multiplication by 100 comes after the division.

I want two read-only derived values next to the members they explain. IsCompleted sits after InProgress, since it resolves the ambiguity of that flag, and ProgressPercentage sits after CompletedCount. Computing them on demand is better than storing them: the members have public setters, so a stored percentage could disagree with the counts as soon as one of them changes. It also leaves callers nothing extra to fill in. RxInformation holds one of these objects, compares it and clones it, and values that are purely derived give that code nothing new to carry.

Both values get IgnoreDataMember rather than DataMember. A receiver already has the counts and flags and can derive the same answers, so putting them in the payload would only widen the contract. With opt-in data members the serializer would probably skip them anyway, but the attribute states the intent. ApiMember is left off for the same reason, as they are not part of the documented message.

The edge cases decide the details. A total of 0 or less gives 0 percent and is not completed, so an empty object does not look like a finished scan. A completed count above the total is held at 100, and a negative one at 0. The division rounds down, so 100 appears only when every address has been processed. The multiplication is done in long, because 30,000,000 times 100 already exceeds the range of int. IsCompleted also requires that the scan is no longer in progress and was not canceled, so a scan with all addresses processed but InProgress still true reads 100 percent and not yet completed.

Take 64 of 254 addresses with InProgress true: today a caller sees just those three values, while the new members give 25 and false. With 253 of 254 the percentage is 99, not 100. With 254 of 254, InProgress false and IsCanceled false, they give 100 and true; setting IsCanceled to true keeps the 100 but turns IsCompleted false. Tests should pin these down, together with the zero total, a count above the total and a large count that would overflow int. One more should serialize an instance and check that neither derived name appears in the output.

@@ -63,6 +63,19 @@
 		}
 
 		/// <summary>
+		/// Gets a boolean indicating whether the scan ran to its end without being canceled.
+		/// </summary>
+		[IgnoreDataMember]
+		public bool IsCompleted
+		{
+			get
+			{
+				// Without any address to test, no scan has taken place.
+				return !InProgress && !IsCanceled && TotalCount > 0 && CompletedCount >= TotalCount;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the total number of addresses to test.
 		/// </summary>
 		[DataMember]
@@ -82,6 +95,28 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Gets the progress of the scan as a whole percentage, from 0 to 100.
+		/// </summary>
+		[IgnoreDataMember]
+		public int ProgressPercentage
+		{
+			get
+			{
+				if (TotalCount <= 0 || CompletedCount <= 0)
+				{
+					return 0;
+				}
+				if (CompletedCount >= TotalCount)
+				{
+					return 100;
+				}
+				// Rounded down, so 100 is only reached once every address is processed. The
+				// product is computed as long to avoid an overflow on large ranges.
+				return (int)(CompletedCount * 100L / TotalCount);
+			}
 		}
 
 		/// <summary>
